A DestroyTokenResponse can only be written in the encoding held by one process-wide static field, so a service answering one client in another encoding has to change it for everybody. Reading has the matching gap: a charset announced by the transport cannot be passed along, so a body that does not declare its own encoding is misread or refused. Let callers choose the encoding for a single message in both directions, and get a Content-Type value that states it. Status text must survive encodings that lack some of its characters. Existing calls must behave exactly as now.

Writing a response today takes only a stream, and the writer is built as an XmlTextWriter over that stream with ContentEncoding. That field is public, static and not readonly, so it is a setting of sorts, but for the whole process. A service that wants one reply in ASCII or UTF-16 has to assign the field, write, and assign it back, and any other thread writing in between gets the wrong encoding. The choice belongs to the individual message.

Reading has the mirror-image problem. The reader is an XmlTextReader built straight over the stream, which works out the encoding from the byte order mark or the XML declaration and falls back to UTF-8. Over HTTP, the charset may be stated only in the Content-Type header, and there is no way to hand that knowledge in. The ContentType constant does not help the sending side either, since it is a bare media type with no charset.

A concrete input shows the failure. Take a body with no XML declaration whose status is "supprimé", sent as ISO-8859-1. The last letter is the single byte E9, followed by the opening bracket of the closing tag. Under the present lines the reader assumes UTF-8, finds that E9 does not begin a valid sequence there, and Deserialize raises an InvalidOperationException. With the Latin-1 encoding passed in, the same byte decodes to é and the status comes back intact.

For reading I put a StreamReader with the given encoding in front of the XmlTextReader. Once the parser is fed characters rather than bytes, it no longer switches on the encoding named in the declaration, which is what I want when the caller knows better. StreamReader still honours a byte order mark over the encoding it is given, and I keep that, because a mark is in the data itself; the comment says so. Whitespace handling and the DTD prohibition are set on the reader whichever way it is built, so the new route is no more permissive there.

A null encoding on the read side means that the transport said nothing, and then the reader is built over the stream just as it is now. That lets the one-argument Read simply pass null, and it spares callers a branch when the header has no charset. The client token manager calls Read with just the stream, and it keeps today's detection. One difference deserves care: a StreamReader using the stock UTF-8 encoding replaces malformed bytes instead of rejecting them, so naming UTF-8 explicitly is more lenient than leaving detection on. A caller who wants strictness can pass a UTF8Encoding built to throw, and I do not want to second-guess the object I am given.

Writing needs more thought than adding a parameter to the existing constructor call. XmlTextWriter puts its text through an ordinary stream writer, so a character missing from the target encoding becomes a question mark. "supprimé" in ASCII would go out as "supprim?", which is well-formed XML carrying the wrong status, and nobody would be told. An option that corrupts data for exactly the encodings it exists to support is not worth having.

XmlWriter.Create with an XmlWriterSettings encoding handles this properly: character content that the encoding cannot represent is written as a numeric character reference. The same status in ASCII then goes out as "supprim&#xE9;", and any XML parser turns it back into é. Refusing such a status would be safe too, but it would push a problem onto the caller that XML already solves.

I do not move the one-argument Write onto that writer. The two writers differ in small ways, line endings in text being one, and ContentEncoding may be null, which XmlTextWriter accepts. Keeping the XmlTextWriter with ContentEncoding there means the output for existing callers does not shift. In the new overload I set NewLineHandling to None, because the default setting rewrites line breaks inside the status, and the present writer leaves them alone.

Both write paths need the same refusal of an empty status and the same serializer call, so I pull each into a small private method. The order matters: today the status is checked before the writer is constructed, so an empty status is reported even if the stream is also bad. Calling the check first in both overloads preserves that. The shared serializing step still leaves the writer unclosed, so the remark that the caller has to finish the stream remains right for either one.

A null encoding when writing is different from null when reading. There is nothing to detect, and the default already has its own overload, so I reject it with an ArgumentNullException. The same goes for building the header value. That header helper belongs with this work, because a sender that picks its encoding per message should be able to label it: for ASCII it returns the media type followed by "; charset=us-ascii", taken from the encoding's WebName. The constant keeps its value, since clients and servers probably compare against it.

I considered parsing a whole Content-Type header inside Read. That would bring in rules for wrong media types, quoted parameters and unknown charset names, each needing a decision about how to fail. An Encoding is a smaller contract, and the client probably has the header at hand through its HTTP classes. I also leave ContentEncoding assignable, because making it readonly could break code that sets it; its comment now explains its reach and points to the per-message choice.

Tests should pin the Latin-1 body above both ways, failing without an encoding and yielding "supprimé" with one. A round trip through ASCII should compare the status read back and look for the character reference in the bytes, and one through UTF-16 should cover an encoding with a byte order mark. I would also check that a status containing a line feed is written unchanged, that an empty status is refused by both writes, that null is refused when writing but accepted when reading, and that the one-argument Write still produces the same bytes for a plain status as it does now.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// <para>The value of the "Content-Type" HTTP Header for a DestroyTokenResponse.</para>
+        /// <para>It names no charset, see <see cref="GetContentType"/> for a value that does.</para>
         /// </summary>
         public const string ContentType = @"application/vnd.obrotro.destroytokenresponse+xml";
 
@@ -68,7 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// The encoding used by <see cref="Write(Stream)"/>. It applies to the whole process;
+        /// pass an encoding to Write to choose one for a single message.
+        /// </summary>
         public static Encoding ContentEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The value of the "Content-Type" HTTP Header for a DestroyTokenResponse
+        /// written in the given encoding, including the charset parameter.
+        /// </summary>
+        public static string GetContentType(Encoding encoding)
+        {
+            if (null == encoding)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return ContentType + "; charset=" + encoding.WebName;
+        }
 
         /// <summary>
         /// Serialization errors, a null result and an empty status all end as
@@ -76,14 +94,25 @@
         /// </summary>
         public static DestroyTokenResponse Read(Stream stream) 
         {
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a response whose encoding is known from elsewhere, such as the charset of
+        /// the "Content-Type" HTTP Header. The given encoding overrides the XML declaration,
+        /// but a byte order mark in the stream still wins. When the encoding is null it is
+        /// detected from the stream. Fails in the same way as <see cref="Read(Stream)"/>.
+        /// </summary>
+        public static DestroyTokenResponse Read(Stream stream, Encoding encoding)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DestroyTokenResponse), Namespace);
-                var reader = new XmlTextReader(stream)
-                {
-                    WhitespaceHandling = WhitespaceHandling.None,  // Make sure Value (Text) comes back without spaces
-                    DtdProcessing = DtdProcessing.Prohibit
-                };
+                var reader = (null == encoding)
+                    ? new XmlTextReader(stream)
+                    : new XmlTextReader(new StreamReader(stream, encoding));
+                reader.WhitespaceHandling = WhitespaceHandling.None;  // Make sure Value (Text) comes back without spaces
+                reader.DtdProcessing = DtdProcessing.Prohibit;
                 var resp = serializer.Deserialize(reader) as DestroyTokenResponse;
                 if ((null == resp) || string.IsNullOrEmpty(resp.Status))
                 {
@@ -99,7 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes this response in the process-wide <see cref="ContentEncoding"/>.
+        /// </summary>
         public void Write(Stream stream)
+        {
+            CheckStatus();
+            SerializeTo(new XmlTextWriter(stream, ContentEncoding));
+        }
+
+        /// <summary>
+        /// Writes this response in the given encoding. Status characters which that encoding
+        /// cannot represent are written as numeric character references.
+        /// </summary>
+        public void Write(Stream stream, Encoding encoding)
+        {
+            if (null == encoding)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            CheckStatus();
+
+            // XmlTextWriter would replace unsupported characters with question marks.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = encoding,
+                NewLineHandling = NewLineHandling.None  // Leave line breaks in the status alone
+            };
+            SerializeTo(XmlWriter.Create(stream, settings));
+        }
+
+        private void CheckStatus()
         {
             // Checks the field directly, so the default empty status is refused, since the setter
             // alone cannot stop it.
@@ -108,13 +168,15 @@
                 Security.Diagnostics.Trace.Tracer.WriteError("DestoryTokenResponse.Write() Error, attempting to write an empty status");
                 throw new DestroyTokenResponseException();
             }
+        }
 
+        private void SerializeTo(XmlWriter writer)
+        {
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, Namespace);
 
             var serializer = new XmlSerializer(typeof(DestroyTokenResponse));
             // The writer is not flushed or closed here, so the caller has to finish the stream.
-            var writer = new XmlTextWriter(stream, ContentEncoding);
             serializer.Serialize(writer, this, ns);
         }
     }
